The opening of the tower-bridge special is badly paced. The leap out of the ring always lasts 0.4 seconds, so a long crossing looks like a teleport and a short one drifts. Every extra target takes its damage in the same instant, and the one-on-one part starts straight away, so those hits can't be read.

Make leap time follow the distance, with longer leaps rising higher and none lower than today. Show extra hits one by one, then pause briefly, without dragging in a crowd. Keep damage, order and totals unchanged, and the sequence's own timings easy to tune together.

The opening of this skill has two beats that carry information: the attacker leaves the ring, and the extra targets are hit. Both have a duration that ignores what is happening on screen. The leap is a fade of exactly 0.4 seconds, and the extra hits have no duration at all. I treat them as one pacing problem, because a fix to only one would leave the opening uneven.

The leap runs from the attacker's current position to x = -600 times HorizontalModifier, at the same y. Nothing in the duration depends on the start, so the apparent speed is just the distance divided by 0.4. With a HorizontalModifier of 1, an attacker at x = 450 has 1050 units to cover and moves at 2625 units per second. One at x = -450 has 150 units and moves at 375. That is a sevenfold difference in speed for the same move.

The extra targets are settled inside a ForEach lambda that skips rcvId. A lambda like that cannot yield to the enclosing coroutine, so every target's ACTUAL_SP_UpdateDamageWithAddStatus and SetHitDmagePos run in one go. The next statement is StartSP with MODE1VS1, with no wait before it. With three extra targets, all three damage displays are therefore requested at the same moment the presentation turns to the two main fighters. The player probably sees very little of them.

For the leap I hold speed constant rather than time. I choose 1500 units per second because 600 units then take 0.4 seconds, so a leap from the centre of the ring feels as it does now. Pure division breaks down at the ends: an attacker already at the exit would get a zero-length fade, and a very distant one would hang in the air. I clamp the time between 0.25 and 0.7 seconds.

In the examples above, x = 450 gives 1050 / 1500 = 0.7 seconds, which is exactly the upper limit. From x = -450 the raw value is 0.1, and the clamp lifts it to 0.25, or 600 units per second. The spread between the two cases falls from seven times to two and a half, and both read as a jump. An attacker standing exactly on the exit point gets a quick 0.25 second hop on the spot.

Height has to follow, or a 0.7 second leap would look like a glide. Today the peak is twice sizeH. I scale that by the leap time over 0.4, but never below a factor of one. A sizeH of 30 gives 60 units at 0.4 seconds and 105 at 0.7. The short leap stays at 60, not 37.5, because the attacker still has to look as if it clears the edge of the ring. The existing wave easing keeps shaping the arc, and only its peak and duration change.

For the extra hits I considered keeping the ForEach and merely adding a wait after it. That would fix the abrupt switch to one-on-one, but simultaneous numbers would still compete with each other. Settling the targets in a small coroutine of their own allows a gap between them as well as a hold after the last one. The normal gap is 0.12 seconds and the hold is 0.3.

A fixed gap has its own weakness, since a crowded ring would drag the move out. So the gaps together never exceed 0.6 seconds. Six extra targets have five gaps and just reach that limit at 0.12 each. Eleven have ten gaps, which shrink to 0.06 each. With a single extra target there is no gap, only the hold. With none, the step leaves before any of its waits, so a plain one-against-one use gains no deliberate delay there.

Spreading the loop over time brings one new risk. The list in TargetIDs could change while the coroutine is waiting, and a live enumeration would then throw. I take the matching ids with FindAll before the first wait and walk that list by index. It also fixes the set of targets at the same point as now, right after the KUMO_SPD_WAIT pause, and keeps their order.

The damage itself must not move. The extra targets and the main receiver are settled with the same arguments today: atkId, two zeros and HIT_COUNT_TYPE.LAST, then the same display call and the same cast into totalDamage. I put that in one helper used by both, so the two paths cannot drift apart. The main receiver is still settled after the resolve step, immediately before spMobAnaStart reads the total.

Take extra targets that settle for 100, 150 and 200, and a main receiver that settles for 500. At present the first three land together and the one-on-one part starts at once. With the new pacing they land at 0, 0.12 and 0.24 seconds, and StartSP follows at about 0.54. In both cases the running total is 450 at that point and 950 when it reaches spMobAnaStart.

The remaining literal waits, 0.2 seconds on each side of the cut-in and 0.5 after the lift, keep their values but get names beside the new ones. Anyone tuning the move then finds its own timings together, instead of hunting for them between coroutine calls. SeqBattle is a large partial class whose other parts hold many other skills, so I give every constant a TOWER_BRIDGE_ prefix to avoid clashes. The comments that state 0.4 seconds and a plain twice-sizeH height would become false, so they are rewritten along with the opening description.

One thing still has to be checked: whether anything else reacts to an extra target's damage during the new gaps. The phase is probably held for the whole animation, in which case a few more fixed-time waits are harmless, as the sequence already contains several. If clients play the move in parallel, the leap time depends only on positions they presumably share, so they should agree on it.

A test should pin the leap time at 0, 600, 1050 and 2000 units as 0.25, 0.4, 0.7 and 0.7 seconds, within float tolerance. It should pin the height for a sizeH of 30 at 60 for the two shorter times and 105 for the longest. For the hits, it should check the gap with two, six and eleven targets, that rcvId is never settled in the extra step, and that each id is settled once in list order. The total handed to spMobAnaStart should equal the sum of all the settlements.

@@ -2,7 +2,8 @@
  * Runs a special skill through the out-of-ring, horse-attack, jump-back, lift, tower-bridge and
  * resolve coroutines, then ends the turn. A TowerBridgeInfo built from G_SklUseID and G_SklHitID
  * carries the weak-point result, damage and running totalDamage through every step. Extra targets
- * in TargetIDs have their damage settled after the horse attack. The main receiver's damage is
+ * in TargetIDs have their damage settled one by one after the horse attack, followed by a short
+ * hold before the one-on-one part starts. The main receiver's damage is
  * settled only after the resolve step. Both amounts add up for spMobAnaStart.
  */
 using NORVIRIX;
@@ -18,6 +19,21 @@
 
 public partial class SeqBattle
 {
+	// Pacing of the tower-bridge sequence. All times are in seconds.
+	// The leap out of the ring keeps one speed: 600 units take the base time of 0.4 seconds.
+	private const float TOWER_BRIDGE_LEAP_SPEED = 1500f;
+	private const float TOWER_BRIDGE_LEAP_TIME_BASE = 0.4f;
+	private const float TOWER_BRIDGE_LEAP_TIME_MIN = 0.25f;
+	private const float TOWER_BRIDGE_LEAP_TIME_MAX = 0.7f;
+	
+	// Extra targets are hit one after another. The gaps shrink when their sum would pass the limit.
+	private const float TOWER_BRIDGE_EXTRA_HIT_GAP = 0.12f;
+	private const float TOWER_BRIDGE_EXTRA_HIT_GAP_SUM_MAX = 0.6f;
+	private const float TOWER_BRIDGE_EXTRA_HIT_HOLD = 0.3f;
+	
+	private const float TOWER_BRIDGE_CUTIN_WAIT = 0.2f;
+	private const float TOWER_BRIDGE_LIFT_WAIT = 0.5f;
+	
 	public void PhaseSP_TowerBridge()
 	{
 		StartCoroutine( _PhaseSP_TowerBridge() );
@@ -70,6 +86,49 @@
 	}
 	
 	
+	/// <summary>
+	/// Settles one target with zero extra damage, shows the hit and adds it to totalDamage.
+	/// </summary>
+	private void _TowerBridge_SettleDamage(TowerBridgeInfo execInfo, int targetId)
+	{
+		var damage = ACTUAL_SP_UpdateDamageWithAddStatus(targetId , execInfo.atkId , 0 , 0 , NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+		
+		SetHitDmagePos(targetId , execInfo.atkId , 0 , false , false , true);
+		execInfo.totalDamage += (int)damage;
+	}
+	
+	private IEnumerator _TowerBridge_SettleExtraTargets(TowerBridgeInfo execInfo)
+	{
+		// The IDs are picked before the first wait, so a later change of TargetIDs cannot disturb
+		// the loop.
+		var extraIds = execInfo.TargetIDs.FindAll(checkId => checkId != execInfo.rcvId);
+		
+		if(extraIds.Count == 0)
+		{
+			yield break;
+		}
+		
+		var hitGap = _TowerBridge_GetExtraHitGap(extraIds.Count);
+		
+		for(var i = 0; i < extraIds.Count; i++)
+		{
+			if(i > 0)
+			{
+				yield return this.WaitForFixedSeconds(hitGap);
+			}
+			
+			_TowerBridge_SettleDamage(execInfo, extraIds[i]);
+		}
+		
+		yield return this.WaitForFixedSeconds(TOWER_BRIDGE_EXTRA_HIT_HOLD);
+	}
+	
+	private static float _TowerBridge_GetExtraHitGap(int targetCount)
+	{
+		var gapCount = Mathf.Max(targetCount - 1, 1);
+		return Mathf.Min(TOWER_BRIDGE_EXTRA_HIT_GAP, TOWER_BRIDGE_EXTRA_HIT_GAP_SUM_MAX / gapCount);
+	}
+	
 	private IEnumerator _TowerBridge_Animation(TowerBridgeInfo execInfo)
 	{
 		yield return StartCoroutine(_TowerBridge_OutOfRing(execInfo));
@@ -78,21 +137,9 @@
 		
 		yield return this.WaitForFixedSeconds(KUMO_SPD_WAIT);		
 		
-		// Every target except the main receiver has its damage settled with zero extra damage, and
-		// the result is added to totalDamage.
-		execInfo.TargetIDs.ForEach
-		(
-			checkId => 
-			{
-				if(checkId != execInfo.rcvId)
-				{
-					var damage = ACTUAL_SP_UpdateDamageWithAddStatus(checkId , execInfo.atkId , 0 , 0 , NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-	
-					SetHitDmagePos(checkId , execInfo.atkId , 0 , false , false , true);
-					execInfo.totalDamage += (int)damage;
-				}
-			}
-		);
+		// Every target except the main receiver is settled here, one at a time, so that the hits
+		// can be read before the one-on-one part starts.
+		yield return StartCoroutine(_TowerBridge_SettleExtraTargets(execInfo));
 		
 		StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VS1,true);
 		
@@ -101,13 +148,13 @@
 		
 		yield return StartCoroutine(_TowerBridge_JumpBackToRing(execInfo));
 
-		yield return this.WaitForFixedSeconds(0.2f);	
+		yield return this.WaitForFixedSeconds(TOWER_BRIDGE_CUTIN_WAIT);
 		
 		yield return StartCoroutine(this.StartToEndCutinCo(null, null, null));
-		yield return this.WaitForFixedSeconds(0.2f);	
+		yield return this.WaitForFixedSeconds(TOWER_BRIDGE_CUTIN_WAIT);
 
 		yield return StartCoroutine(_TowerBridge_LiftEnemy(execInfo));
-		yield return this.WaitForFixedSeconds(0.5f);	
+		yield return this.WaitForFixedSeconds(TOWER_BRIDGE_LIFT_WAIT);
 		
 		yield return StartCoroutine(_TowerBridge_TowerBridge(execInfo));
 		
@@ -116,9 +163,7 @@
 		
 		// The main receiver is settled after the resolve step, and its damage is added on top of
 		// the extra targets' total.
-		var mainDamage = ACTUAL_SP_UpdateDamageWithAddStatus(execInfo.rcvId , execInfo.atkId , 0 , 0 , NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-		SetHitDmagePos(execInfo.rcvId , execInfo.atkId , 0 , false , false , true);
-		execInfo.totalDamage += (int)mainDamage;
+		_TowerBridge_SettleDamage(execInfo, execInfo.rcvId);
 		
 		yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
 		
@@ -133,9 +178,10 @@
 		// The attacker moves horizontally to x = -600 times HorizontalModifier and keeps its y.
 		var endPos = new Vector2( -600f * execInfo.HorizontalModifier, startPos.y );
 		
-		// The hop height is twice the attacker's sizeH; e.g. sizeH 30 gives 60 units, blended by
-		// the wave easing over 0.4 seconds.
-		var peakHeight = 2f * execInfo.atkStatus.sizeH;
+		// The leap time follows the distance, and the height blended by the wave easing follows
+		// the leap time.
+		var leapTime = _TowerBridge_GetLeapTime(startPos.x, endPos.x);
+		var peakHeight = _TowerBridge_GetLeapHeight(execInfo.atkStatus.sizeH, leapTime);
 		
 		yield return StartCoroutine( Fade.FloatFade(_t => 
 		{
@@ -145,7 +191,22 @@
 				var jumpHeight = NikuEase.LerpWave(0, peakHeight, _t, NikuEase.EASINGWAVE.QuadOutInWave);
 				execInfo.atkBall.SetOffsetPos( Vector2.up * jumpHeight );
 		},
-		0.4f));
+		leapTime));
+	}
+	
+	private static float _TowerBridge_GetLeapTime(float startX, float endX)
+	{
+		var distance = Mathf.Abs(endX - startX);
+		return Mathf.Clamp(distance / TOWER_BRIDGE_LEAP_SPEED, TOWER_BRIDGE_LEAP_TIME_MIN, TOWER_BRIDGE_LEAP_TIME_MAX);
+	}
+	
+	/// <summary>
+	/// Twice sizeH up to the base leap time, and proportionally higher for longer leaps;
+	/// e.g. sizeH 30 gives 60 units at 0.4 seconds and 105 units at 0.7 seconds.
+	/// </summary>
+	private static float _TowerBridge_GetLeapHeight(float sizeH, float leapTime)
+	{
+		return 2f * sizeH * Mathf.Max(1f, leapTime / TOWER_BRIDGE_LEAP_TIME_BASE);
 	}
 	
 }
